The startup sequence for a solution is hard to follow. The upgrade, initialize and post-initialize steps each repeat the same continuation-and-unwrap wrapping. The two state transitions repeat another form of it and read a lambda parameter named like a discard. The rule that each step runs even when the one before it faulted is stated once, in the middle of the sequence. Please remove the repetition so that the order of steps is easy to read and the rule has one home. Startup behaviour must stay exactly as it is: same order, same fault handling, same conditions for disabling a solution.

The sequence is built by assigning to `task` again and again, and nearly all of the text is wrapping. `updateFactory`, `initFactory` and `postInitFactory` each sit inside a four-line `ContinueWith(...)` block ending in `.Unwrap()`, and the only thing that differs is the name of the factory. The transitions to `ProjectState.Stop` and `ProjectState.Active` are a second repeated shape, differing only in the state. The conflict check is a third block of the same outline, without a result.

The repetition hides what matters. A forgotten `Unwrap()` on one of the factory steps would still compile, because a `Task<Task>` can be assigned to `task`. The following step would then start as soon as the factory had returned its task, not when that task had finished. Writing that call once, in one place, removes the chance of getting it wrong in a later step.

The naming is a smaller trap. Both transitions take a lambda parameter called `_` and pass it on as the second argument of `EnterTransitionalState`. In the neighbouring lambdas `_` really is ignored, so a reader skims past it, yet in these two it is how the transition learns the way the previous step ended. I want that parameter to be called `previous` wherever it is used, and `_` kept for the conflict check, which does ignore it.

The obvious modern rewrite is to await each step in a row, and I rule it out. With plain awaits, a fault in the upgrade would leave the sequence at once and land in the catch that records `ProjectState.Disable`. Today the same fault is handed to the Stop transition, and the post-initialize step, the conflict check and the Active transition still get their turn. To keep that with awaits I would need a catch or a non-throwing wait around every step, which is the same repetition in another costume.

I also consider collecting the steps in a list and running them at the end. That would change timing. At present the upgrade or initialize continuation is already scheduled when `CreatePostInitializeTaskFactory` is called. With a list, an exception from that call would mean the upgrade never starts, whereas now it has already been queued. That may be a rare case, but the request is for unchanged behaviour, so I keep the eager chaining and only name it.

So I settle on two small private static overloads called `RunAfter`. One takes a `Func<Task>` and does the `ContinueWith` and `Unwrap` pair; the other takes an `Action<Task>` and passes the antecedent to the step. The rule about running after success or fault moves from the middle of the sequence into their summaries. The overloads cannot be confused at the call sites, since a lambda without parameters fits only the first and a lambda with one parameter fits only the second.

At the factory steps I pass `() => updateFactory()` and its two siblings, not the variables themselves. All these lines show is that each factory is called without arguments and returns a task. It is probably a `Func<Task>` already, but the lambda compiles for any delegate of that shape and costs almost nothing. The variables stay, so each factory is still created on the calling side before its step is chained.

Take an upgrade whose task faults with an `InvalidOperationException`. Under the present lines the unwrapped task is faulted with that exception, and the Stop lambda receives it as `_` and passes it to `EnterTransitionalState`. Under the new lines `RunAfter` returns the same kind of unwrapped, faulted task, and the Stop step receives it as `previous`. If the factory throws before it returns any task, the outer continuation faults and `Unwrap` carries that through, again in both forms.

Now take a post-initialize task that faults. The conflict check ignores its antecedent, so when the check itself succeeds, its own task ends successfully and that is what the Active transition gets. The final await then throws only if the Active transition throws. This holds before and after. It also shows that the comment above `await task` promises too much by saying that earlier faults are carried forward: a fault is visible to the next step only. I reword that comment to say so. Whether post-initialize faults ought to count for more is a separate question, and I leave it alone here.

One type does change underneath. The transitions are now chained as actions, so whatever `EnterTransitionalState` returns is dropped, where the present lambdas return it into the continuation's result. Nothing in the sequence can read that result, because `task` is declared as a plain `Task`, the post-initialize step ignores its antecedent, and the last await uses no value. Exceptions surface from the await in the same way either way. No continuation options or scheduler are passed today, and the helpers pass none either.

Nothing outside this sequence needs to follow. The helpers are private and static, they use only `System` and `System.Threading.Tasks` types that the code already works with, and no public member changes. The comment above the Stop transition shrinks to the part that is specific to the transitions, namely why they are given the task before them.

A test should pin the sequence with recording fakes for the project manager and the solution. I would cover three entries: Upgrading accepted, Upgrading refused with Initializing accepted, and both refused. In each, Stop comes next, then post-initialize, then the conflict check, then Active. A further case should let the upgrade task fault after a delay and check that Stop receives that faulted task, only once it has finished, and that the later steps still run. A last case should make the Active transition throw and expect the solution to be recorded as disabled with the exception's message.

@@ -97,48 +97,28 @@
                         {
                             var updateFactory = projectManager.CreateUpdateTaskFactory(scope, solution);
 
-                            task = task.ContinueWith(_ =>
-                            {
-                                return updateFactory();
-                            }).Unwrap();
+                            task = RunAfter(task, () => updateFactory());
                         }
                         else if (solution.Control.EnterTransitionalState(ProjectState.Initializing))
                         {
                             var initFactory = projectManager.CreateInitializeTaskFactory(scope, solution);
 
-                            task = task.ContinueWith(_ =>
-                            {
-                                return initFactory();
-                            }).Unwrap();
+                            task = RunAfter(task, () => initFactory());
                         }
 
 
-                        // No continuation options are given, so each step runs whether the
-                        // previous one succeeded or faulted. The previous task is passed to
-                        // EnterTransitionalState as its second argument.
-                        task = task.ContinueWith(_ =>
-                        {
-                            return solution.Control.EnterTransitionalState(ProjectState.Stop, _);
-                        });
+                        // Each transition is given the task that ran before it, so that it can
+                        // see how that task ended.
+                        task = RunAfter(task, previous => solution.Control.EnterTransitionalState(ProjectState.Stop, previous));
 
                         var postInitFactory = projectManager.CreatePostInitializeTaskFactory(scope, solution);
-                        task = task.ContinueWith(_ =>
-                        {
-                            return postInitFactory();
-                        }).Unwrap();
+                        task = RunAfter(task, () => postInitFactory());
 
-                        task = task.ContinueWith(_ =>
-                        {
-                            projectManager.CheckStartupConflict(solution);
-                        });
+                        task = RunAfter(task, _ => projectManager.CheckStartupConflict(solution));
+                        task = RunAfter(task, previous => solution.Control.EnterTransitionalState(ProjectState.Active, previous));
 
-                        task = task.ContinueWith(_ =>
-                        {
-                            return solution.Control.EnterTransitionalState(ProjectState.Active, _);
-                        });
-
-                        // Only an exception thrown by the last continuation reaches the catch
-                        // here. Earlier faults are carried forward as antecedent tasks.
+                        // Only an exception thrown by the last step reaches the catch here. A
+                        // fault in an earlier step is visible only to the step right after it.
                         await task;
                     }
                     catch(Exception ex)
@@ -154,5 +134,26 @@
             // per solution inside the loop.
             _serviceProvider.GetRequiredService<IServiceScopeFactoryGuard>().StartupCompleted();
         }
+
+        /// <summary>
+        /// Runs a step that returns a task of its own once the previous task has ended. No
+        /// continuation options are given, so the step runs whether the previous task succeeded
+        /// or faulted. The returned task ends together with the step's own task and has the same
+        /// outcome; it also faults if the step throws before returning a task.
+        /// </summary>
+        private static Task RunAfter(Task previous, Func<Task> step)
+        {
+            return previous.ContinueWith(_ => step()).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs a synchronous step once the previous task has ended, again whether that task
+        /// succeeded or faulted. The step is handed the previous task, because the returned task
+        /// reflects only the step itself and not a fault that came before it.
+        /// </summary>
+        private static Task RunAfter(Task previous, Action<Task> step)
+        {
+            return previous.ContinueWith(step);
+        }
     }
 }
